When the firmware information file cannot be downloaded, the request is dropped after a single try, whether the download fails to start or ends with an error. One brief network problem therefore loses it until something sets Check again. A failed download should stay pending so that later chain runs try again, with at most three attempts per request before it is given up. Setting Check should grant a fresh allowance, and success should still clear the request. The engine must be released after every attempt exactly as today, and the debug output should show how many attempts are used.

The pending state of this component is one boolean, isFirmwareXMLDownload, which Check reads and writes. Today both failure paths set it to false: the branch taken when StartDownloadAndReplace returns anything but ERROR_SUCCESS, and the end of the result handler, whose own comment says the flag is cleared even after a failed download and retried only once Check is set again. The component therefore forgets a request as soon as one try has gone wrong.

That is a poor fit for a component whose work depends on the network. A connection that has just come up can easily drop again or refuse the first request, and such a failure says little about whether the next one would work. INetAvailManager sets Check to true on the component it creates, so somebody does ask for the file, but I would not rely on it asking again after a failure it is probably not told about.

The most direct remedy is to leave the flag set when an attempt fails. The header comment says IsPending mirrors the flag, so a request that stays flagged is still pending when the chain next runs, and Start begins another download by the same route as before. No timer or extra thread is needed, and the retry naturally falls at a moment when the chain is running anyway.

Leaving the flag set without a bound would be wrong, though. A file that is permanently unreachable would keep the component pending for ever, and if the engine goes over its pending components again straight after a finish signal, it could circle on this one. I have to check how the engine picks its next component, but a bound makes the answer less critical: with MaxDownloadAttempts at 3, a request costs three tries at worst and then disappears as it does now.

I also consider starting the next download directly from the result handler. That would keep the engine waiting across several attempts, and it would retry within moments, when the cause of the failure is most likely still there. It would also mean holding back SignalFinishedAction, which currently follows every result. Keeping that call unconditional, after the flag has been settled, leaves the handshake with the engine alone: one start that succeeds, one result, one signal.

The start failure deserves the same treatment as a failed result. It still writes its reason and still returns true, because no result will arrive and nothing should wait for one. The only difference is that the request survives while attempts remain. Treating the two failures differently would be hard to explain to a caller, who sees in both cases only that the file did not come.

The count has to go up before StartDownloadAndReplace is called. The result handler is handed to that call and may run before it returns, so counting afterwards could let a quick failure be judged against the old number. Counting just after the address has been obtained puts the increment safely ahead of the start, and every later outcome of that attempt sees the right value.

The count and the flag now have to change together, since Check may be set on one thread while a result arrives on another. I give them a small lock of their own, _downloadStateLock, instead of reusing _firmwareXMLDownloadLock. The existing lock is held across the call that starts the download, and a handler running elsewhere would have to wait for that call to return. The new lock covers only a few assignments and is never held while calling out, so it cannot take part in a deadlock.

Take a request whose first download ends in an error. Under the present lines the flag goes to false, Check reads false, and the next Start returns true without downloading anything. Under the new lines the count is 1, which is below 3, so the flag stays true and the output says that 1 of 3 attempts is used and the request is pending. If the second and third attempts fail too, the count reaches 3, the flag is cleared and the count goes back to 0.

If the second attempt succeeds instead, the handler passes false for retry, so the flag is cleared and the count returns to 0 regardless of how many tries it took. The odd combination of Success being false with DoneWithoutError is not retried either. It marks an inconsistent result, not a network failure, and asking again gives no reason to expect better, so it clears the request as it does at present.

Setting Check resets the count whichever value is written. A new request thus never inherits attempts spent on an older one. If Check is set to true while a download is running and that download then fails, the request stays pending with its full allowance. If Check is set to false in the meantime, the failure path only leaves the flag as it finds it and never raises it, so a withdrawn request stays withdrawn. A success that arrives after a repeated request still clears the flag, as today.

For callers the visible difference is that Check can now still read true after a failed attempt, where it used to read false. The line INetAvailManager uses to set it compiles and works as before. The other difference is one extra line of debug output after each failure, giving the attempts used, the limit and whether the request is pending. I word it as attempts used because the count can be 0 there when Check was set during the download. The comments that promise the flag is dropped on any outcome have to be corrected along with the behaviour.

A test should pin down that Check stays true after the first and second failures and reads false after the third, with start failures and error results mixed in one sequence. It should also show that success on a later attempt clears the request, that setting Check after two failures allows three more, and that SignalFinishedAction is called once with true for every result. A last case should write false to Check during a download that then fails and confirm that nothing is pending afterwards.

@@ -1,9 +1,10 @@
 /*
  * Chain component that downloads the firmware information XML into the update directory when its
  * Check flag is set. IsPending mirrors the flag, and Start begins the download. Start returns
- * false while a download is under way, and FirmwareXMLDownloadResultHandler later clears the flag
+ * false while a download is under way, and FirmwareXMLDownloadResultHandler later settles the flag
  * and tells the engine to continue. If the download cannot be started, or nothing is flagged,
- * Start returns true so the engine does not wait for a signal.
+ * Start returns true so the engine does not wait for a signal. A failed attempt leaves the flag
+ * set, so that a later chain run tries again, until MaxDownloadAttempts attempts are used up.
  */
 namespace LORRAVEX.Model.INetAvailManager
 {
@@ -20,10 +21,24 @@
         private readonly object _firmwareXMLDownloadLock = new object();
         private readonly IINetAvailManagerSignal _iINetAvailManagerSignal;
         /// <summary>
-        /// Set through Check; cleared when the download cannot start or when its result arrives,
-        /// whatever the outcome.
+        /// Set through Check; cleared when the download has succeeded or when the last allowed
+        /// attempt has failed. Guarded by _downloadStateLock when written.
         /// </summary>
         private bool isFirmwareXMLDownload;
+        /// <summary>
+        /// Number of downloads tried for one request before it is given up.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Keeps the flag and the attempt count in step. Separate from _firmwareXMLDownloadLock,
+        /// which is held across the start of the download, so that the result handler never has
+        /// to wait for that call.
+        /// </summary>
+        private readonly object _downloadStateLock = new object();
+        /// <summary>
+        /// Attempts made for the current request; reset whenever Check is set.
+        /// </summary>
+        private int downloadAttempts;
 
         internal FirmwareXmlComp(IComponentContext context, IINetAvailManagerSignal iINetAvailManagerSignal) : base(context, "FirmwareXml")
         {
@@ -56,6 +71,12 @@
                     string parentDirPath = Locations.GetUpdateDirectory(locations);
                     string fileName = "SELROLIA-Firmware-Information.xml";
                     string xmlInformationFileURL = Locations.GetUpdateIniUri();
+                    // Counted before the start, because the result may arrive before the start
+                    // call has returned.
+                    lock (this._downloadStateLock)
+                    {
+                        this.downloadAttempts++;
+                    }
                     DownloadResultEventHandler eventHandler = null;
                     if (eventHandler == null)
                     {
@@ -67,12 +88,12 @@
                         };
                     }
                     SystemErrorCodes downloadResult = FileDownload.StartDownloadAndReplace(xmlInformationFileURL, parentDirPath, fileName, true, null, false, new OutputHelper.DebugOut(OutputHelper.WriteLine), eventHandler);
-                    // Any code but ERROR_SUCCESS means no result will be awaited, so the flag is
-                    // dropped and true lets the chain move on.
+                    // Any code but ERROR_SUCCESS means no result will be awaited, so the attempt
+                    // is settled here and true lets the chain move on.
                     if (downloadResult != SystemErrorCodes.ERROR_SUCCESS)
                     {
                         OutputHelper.WriteLine("Download of XML information file failed, reason: {0}", new object[] { downloadResult });
-                        this.isFirmwareXMLDownload = false;
+                        this.SettleDownloadAttempt(true);
                         return true;
                     }
                 }
@@ -101,11 +122,39 @@
             {
                 OutputHelper.WriteLine("Could not download Firmware information file, reason: {0}", new object[] { e.DownloadError });
             }
-            // Cleared even after a failed download, so it is retried only once Check is set again.
-            this.isFirmwareXMLDownload = false;
+            // Only a real download error is worth another attempt; the inconsistent pair of
+            // Success false and DoneWithoutError ends the request like a success does.
+            bool retry = !e.Success && e.DownloadError != DownloadResultError.DoneWithoutError;
+            // Settled before the signal, so the engine sees the final pending state.
+            this.SettleDownloadAttempt(retry);
             // True lets the chain go on; the engine accepts it only while this component is the
             // one being waited on.
             base._context.SignalFinishedAction(true, this);
+        }
+
+        /// <summary>
+        /// Ends one attempt. With retry set the flag is left as it is while attempts remain, so a
+        /// request withdrawn through Check in the meantime is not revived; otherwise the request
+        /// is finished and the flag is cleared.
+        /// </summary>
+        private void SettleDownloadAttempt(bool retry)
+        {
+            int attempts;
+            bool pending;
+            lock (this._downloadStateLock)
+            {
+                attempts = this.downloadAttempts;
+                if (!retry || attempts >= MaxDownloadAttempts)
+                {
+                    this.isFirmwareXMLDownload = false;
+                    this.downloadAttempts = 0;
+                }
+                pending = this.isFirmwareXMLDownload;
+            }
+            if (retry)
+            {
+                OutputHelper.WriteLine("Firmware information file: {0} of {1} download attempts used, pending: {2}", new object[] { attempts, MaxDownloadAttempts, pending });
+            }
         }
 
         /// <summary>
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Setting this to true queues the download for the next chain run.
+        /// Setting this to true queues the download for the next chain run and grants it the full
+        /// number of attempts. It stays true after a failed attempt while further ones remain.
         /// </summary>
         internal bool Check
         {
@@ -131,7 +181,11 @@
             }
             set
             {
-                this.isFirmwareXMLDownload = value;
+                lock (this._downloadStateLock)
+                {
+                    this.downloadAttempts = 0;
+                    this.isFirmwareXMLDownload = value;
+                }
             }
         }
     }
